Three of the volley attacks, the random cannon volley, the sweeping bow volley and the bow volley that hits all targets at once, always send their bullets to a fixed landing handler. A skill using them cannot ask for its sub-effects to be rolled shot by shot on landing, although other volleys already offer that choice. Let skills request it for these three as well, including when the sweeping volley has only one target. Every landing must still count towards the end of the skill, and skills that do not ask must behave exactly as today.

The three coroutines I care about are ContinueFireCannon_Random_CR, MultyFireBow_CR and MultyFireBow_OneShoot_CR. Each takes only a count, and each hands its bullets a fixed landing handler: SkillCannonSingleHit for the random cannon volley, SkillBulletHit for the two bow volleys. A skill that launches one of them has no say in what happens when the bullet arrives.

Elsewhere in the program that choice already exists. Skills start ContinueFireBow_CR(3, true), ContinueFireBow_Random_CR(6, true) and MultyFireCannon_OneShoot_CR(3, true), where the second argument turns on sub-skill checking at landing. The gap is therefore one of coverage: a designer who wants per-shot rolls on a random cannon volley has to pick a different firing pattern or write a new coroutine for it.

I give all three the same trailing optional parameter, isSubSkillCheck, defaulting to false. When it is set, the landing callback looks up the shadow value for the shot, calls Attack with 0 as its last argument, passes the critical result to SubSkillProcess, and then plays the hit with the matching end handler. Passing 0 matters: that argument probably carries flags that let Attack apply sub-effects itself, and setting them while also calling SubSkillProcess would risk rolling twice.

An alternative is an optional callback, the way ContinueFireCannon_CR already accepts a delegate from one of its callers. That is more flexible, but every skill wanting the ordinary check would have to repeat the attack, the roll and the hit counting. A boolean expresses the common request directly. Changing SkillBulletHit or SkillCannonSingleHit is worse still, because existing skills go through those handlers and their results would shift without anyone asking.

I also consider one shared landing method for all three. The bodies are nearly the same, but the cannon ends through SkillCannonHitEnd and the bows through SkillHitEnd, so it would need the end handler handed in as well. Keeping the short callback beside the shot it belongs to leaves the firing order and the landing behaviour readable together. If a fourth volley needs it, extracting the body becomes more attractive.

MultyFireBow_CR has a trap. When mTargets.Count is 1 it does not fire anything itself; it starts ContinueFireBow_CR(count). If I only touched the sweep, MultyFireBow_CR(2, true) would check sub-effects against three targets and silently stop checking against one. So the flag has to travel with that hand-off, which becomes ContinueFireBow_CR(count, isSubSkillCheck). With the default false this passes the same choice as leaving the argument out, provided that parameter also defaults to false there, which is probably so and quick to confirm.

Take MultyFireBow_OneShoot_CR with a count of 2 and three targets. mTotalCount is 2 times 3, so 6. Today, six bullets go out, three with shot index 0 and three with index 1, all landing in SkillBulletHit, and nothing the caller passes can alter that. With the flag on, the same six bullets go out at the same moments, but each landing performs its own Attack and SubSkillProcess and then reports through SkillHitEnd. That is six reports against a total of 6. With the flag off, the six still land in SkillBulletHit.

The shadow lookup deserves an example too. Suppose mShadowAttackList holds only the entry 1 with value 30. In that same volley the three landings for shot 0 find nothing and attack with shadow 0, while the three for shot 1 attack with 30. The callback uses the shot index it receives rather than the loop variable, so the lookup does not depend on how far the loop has advanced by the time the bullet arrives. In the random cannon volley the index passed is i, so the lookup there follows the position of the pick.

For the same reason the callback works with bulletTarget, the card the bullet hands back, and never reads mTargets. Bullets are in flight while the coroutine carries on, and in the sweep it waits only 0.1 seconds after each shot before continuing. Indexing into the list at landing time would tie the result to whatever the list holds then. The name bulletTarget also avoids clashing with the local target that two of the loops already declare.

The random cannon volley sets mTotalCount to count, so ContinueFireCannon_Random_CR(4, true) needs four completed landings before the skill can finish, and each checked landing passes SkillCannonHitEnd to PlayHit exactly once. I choose that handler over SkillHitEnd because it is the cannon's own; the summary records that SkillEnd then comes one second after the last hit. A card picked twice is attacked twice. SubSkillProcess should keep an effect that has already landed on it from landing again, and I want to confirm that before relying on it for repeated picks.

Compatibility is straightforward. The program calls MultyFireBow_CR(1), MultyFireBow_OneShoot_CR(1) and ContinueFireCannon_Random_CR with 6 and with 4. All of these compile unchanged, get false for the new parameter, and reach the handler they reach now. The pauses, recoil punches and shoot animations sit outside the new branch, so a checked volley has the same rhythm as an unchecked one. The summaries above the three coroutines need to mention the option, since the cannon one currently promises only a single-hit bullet per pick.

A test should pin down the default first: without the flag, bullets still receive SkillCannonSingleHit or SkillBulletHit. With it, each landing should produce one Attack with option 0, one SubSkillProcess call for the card that was hit, and one end report, so that the skill ends after exactly mTotalCount landings. The single-target sweep deserves its own case, because that is where the request could be lost. A last check with a shadow entry for shot 1 only would show that shot 0 attacks with 0.

@@ -192,9 +192,12 @@
 	}
 
 	/// <summary>
-	/// Cannon version of the random volley: one single-hit bullet per pick, 0.7s apart.
-	/// </summary>
-	IEnumerator ContinueFireCannon_Random_CR(int count)
+	/// Cannon version of the random volley: one bullet per pick, 0.7s apart. Without sub-skill
+	/// checking every bullet lands as a single hit. With it, each landing attacks, rolls
+	/// sub-effects and ends through SkillCannonHitEnd, so SkillEnd comes one second after the last
+	/// hit.
+	/// </summary>
+	IEnumerator ContinueFireCannon_Random_CR(int count, bool isSubSkillCheck = false)
 	{
 		mActionCount = count;
 		mTotalCount = count;
@@ -214,19 +217,35 @@
 			}
 
 			PlayShoot(ArmyType.None);
-			mEffect.PlayBullet(i, target, SkillCannonSingleHit);
+			if (isSubSkillCheck)
+			{
+				// The shot index is the position of the pick, so a card picked twice is attacked
+				// once per pick, each time with that pick's own shadow value.
+				mEffect.PlayBullet(i, target, (shot, bulletTarget) =>
+				{
+					int shadow = 0;
+					mShadowAttackList.TryGetValue(shot, out shadow);
+					bool isCritical = MonoSingleton<BattleManager>.Instance.Attack(mCurrUnit, bulletTarget, mSkillInfo, mSkillLevel, shadow, 0);
+					SubSkillProcess(bulletTarget, isCritical);
+					mEffect.PlayHit(shot, bulletTarget, SkillCannonHitEnd);
+				});
+			}
+			else
+				mEffect.PlayBullet(i, target, SkillCannonSingleHit);
 			mCurrUnit.GetAction.Tween_Punch(-2f, 0.5f);
 			yield return new WaitForSeconds(0.7f);
 		}
 	}
 
 	/// <summary>
-	/// With a single target this hands off to ContinueFireBow_CR, which sets the counters itself.
-	/// </summary>
-	IEnumerator MultyFireBow_CR(int count)
+	/// With a single target this hands off to ContinueFireBow_CR, which sets the counters itself
+	/// and receives the same sub-skill choice. With sub-skill checking, each landing attacks, rolls
+	/// sub-effects and counts the hit through SkillHitEnd.
+	/// </summary>
+	IEnumerator MultyFireBow_CR(int count, bool isSubSkillCheck = false)
 	{
 		if (mTargets.Count == 1)
-			StartCoroutine(ContinueFireBow_CR(count));
+			StartCoroutine(ContinueFireBow_CR(count, isSubSkillCheck));
 		else
 		{
 			mActionCount = count;
@@ -256,7 +275,21 @@
 					}
 
 					PlayShoot(ArmyType.None);
-					mEffect.PlayBullet(shoot, target, SkillBulletHit);
+					if (isSubSkillCheck)
+					{
+						// The shot index is the volley number, so every target of one volley shares
+						// the same shadow value.
+						mEffect.PlayBullet(shoot, target, (shot, bulletTarget) =>
+						{
+							int shadow = 0;
+							mShadowAttackList.TryGetValue(shot, out shadow);
+							bool isCritical = MonoSingleton<BattleManager>.Instance.Attack(mCurrUnit, bulletTarget, mSkillInfo, mSkillLevel, shadow, 0);
+							SubSkillProcess(bulletTarget, isCritical);
+							mEffect.PlayHit(shot, bulletTarget, SkillHitEnd);
+						});
+					}
+					else
+						mEffect.PlayBullet(shoot, target, SkillBulletHit);
 					mCurrUnit.GetAction.Tween_Punch(1f, 0.1f);
 					yield return new WaitForSeconds(0.1f);
 				}
@@ -267,9 +300,10 @@
 
 	/// <summary>
 	/// Every round sends one bullet to every target at the same moment, with a single shoot
-	/// animation and punch.
-	/// </summary>
-	IEnumerator MultyFireBow_OneShoot_CR(int count)
+	/// animation and punch. With sub-skill checking, each landing attacks, rolls sub-effects and
+	/// counts the hit through SkillHitEnd.
+	/// </summary>
+	IEnumerator MultyFireBow_OneShoot_CR(int count, bool isSubSkillCheck = false)
 	{
 		mActionCount = count;
 		mTotalCount = mActionCount * mTargets.Count;
@@ -278,7 +312,21 @@
 			PlayShoot(ArmyType.None);
 			mCurrUnit.GetAction.Tween_Punch(1f, 0.1f);
 			for (int i = 0; i < mTargets.Count; ++i)
-				mEffect.PlayBullet(shoot, mTargets[i], SkillBulletHit);
+			{
+				if (isSubSkillCheck)
+				{
+					mEffect.PlayBullet(shoot, mTargets[i], (shot, bulletTarget) =>
+					{
+						int shadow = 0;
+						mShadowAttackList.TryGetValue(shot, out shadow);
+						bool isCritical = MonoSingleton<BattleManager>.Instance.Attack(mCurrUnit, bulletTarget, mSkillInfo, mSkillLevel, shadow, 0);
+						SubSkillProcess(bulletTarget, isCritical);
+						mEffect.PlayHit(shot, bulletTarget, SkillHitEnd);
+					});
+				}
+				else
+					mEffect.PlayBullet(shoot, mTargets[i], SkillBulletHit);
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
